Our test helper for starting the game is supposed to fail when the run goes wrong, but today it only fails if the word EXCEPTION appears in what the game printed. If the game crashes with an unhandled error, exits with a failure code, or hangs until the three-minute limit and is killed, the helper still returns the partial output as if the run were fine. The test then either fails later on a confusing assertion or passes by accident. A crashed, failed or hung run should fail the test right away, with the game's output and error text attached.

Today `Play` starts `dotnet exec host.dll` with standard input and standard output redirected. It reads stdout asynchronously, writes each command, closes stdin and waits up to 180000 ms. If the wait times out, it calls `host.Kill()` and carries on. The only check is `Assert.DoesNotContain("EXCEPTION", output.Result)`, after which it returns the output. The doc comment says the run must throw nothing, but that check sees only what the host chooses to print on stdout.

That leaves three ways for a broken run to pass as a good one. First, an unhandled exception in the host is written by the runtime to stderr, which is not redirected, and the process ends with a non-zero exit code. Nothing looks at either. Second, a hang goes unreported: after the kill the stdout reader completes with whatever had been printed, and that truncated text is returned. Third, if the host dies while commands are still being written, `host.StandardInput.WriteLine` hits a closed pipe and throws an `IOException`. The test then fails with a broken-pipe message that hides the actual crash.

Take a test that plays "wait 1", "tap MainMenu play", "wait 5", "show", where the host throws on the tap. Today the output holds the first screen's prompts and no "> show" part at all. `LastScreen` then indexes position -1 and throws `IndexOutOfRangeException`, while the host's error text sits somewhere in the test runner's console. After the fix, `Play` reports that the host exited with a non-zero code and quotes both stdout and stderr in the failure. For a hang, today's result is whatever was printed before the 180 s kill. After the fix, the failure message says the host did not finish within 180 s and includes the same output.

I'll redirect stderr as well and read it asynchronously next to stdout. If only stdout were drained, a host writing a long stack trace could fill the stderr pipe and block, so both readers have to run while the commands are written. The command loop and the closing of stdin go inside a try that swallows `IOException`. A host that stops reading early has almost certainly exited, and the exit code check right after gives the real reason. This is better than letting the pipe error surface. It is also better than checking `host.HasExited` before each write, which would still race with the host dying between two writes.

For the timeout, I keep the result of `WaitForExit(180000)` in `finished`. On timeout I kill the host and then wait without a limit, so the output readers finish and the process is really gone before the assertion runs. The asserts then go in order: finished, then `ExitCode == 0`, then the existing EXCEPTION check, which stays exactly as strict as it is. The exit code is read only after the finished assert has passed, so it is never read on a killed process. I considered simply throwing from inside the timeout branch. Using xunit's `Assert.True` with a message keeps the style of the existing assertion and gives one consistent shape of failure.

The failure text is built in one small private helper at the end of the class. It names what went wrong and appends the output and the error stream under their own headings. Both asserts use it, so the message format is not written out twice. The message is built eagerly even when the assert passes. That costs two string concatenations per run, which is nothing next to starting a process.

Callers are unaffected when the run is healthy. The return value is still exactly what stdout held, so `Screens`, `LastScreen` and the Contains checks in the menu, stage, achievement and texture tests see the same text. The one assumption that still has to be checked is that the host exits with code 0 when its input simply ends. It very probably does, since every test ends that way today. If it ever exits non-zero on purpose, that would show up at once as a failure naming the code.

Edge cases: a run with no commands closes stdin immediately and behaves as before. A host that exits cleanly before all commands are written now passes without a spurious pipe error if its exit code is 0, and only the EXCEPTION check applies. A hang is always reported as a failure, even if the partial output happens to contain what the test looks for. That is the point: a test should not pass on a run that never finished.

The doc comment on `Play` is extended to say that the run must also end by itself within the limit and exit with code 0. A focused test for this would start the host with arguments or commands known to make it fail and expect `Play` to raise an xunit assertion whose message contains "exited with code". Another would check that an ordinary run such as "wait 0.1" still returns its output unchanged.

@@ -32,26 +32,42 @@
 		return Play(phone, new string[0], commands);
 	}
 
-	/// <summary>Starts the host with program arguments (e.g. --screen 480x320, --memory 256); the run must throw nothing.</summary>
+	/// <summary>
+	/// Starts the host with program arguments (e.g. --screen 480x320, --memory 256); the run must throw nothing, must end
+	/// by itself within the time limit and must exit with code 0, otherwise the test fails with what the host printed.
+	/// </summary>
 	internal static string Play(string phone, string[] args, params string[] commands)
 	{
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", "exec \"" + Path.Combine(AppContext.BaseDirectory, "host.dll") + "\" " + string.Join(" ", args));
 		info.RedirectStandardInput = true;
 		info.RedirectStandardOutput = true;
+		info.RedirectStandardError = true;
 		info.UseShellExecute = false;
 		info.Environment["GAME_PREFS"] = phone;
 		using (Process host = Process.Start(info))
 		{
 			var output = host.StandardOutput.ReadToEndAsync();
-			foreach (string command in commands)
+			var errors = host.StandardError.ReadToEndAsync();
+			try
 			{
-				host.StandardInput.WriteLine(command);
+				foreach (string command in commands)
+				{
+					host.StandardInput.WriteLine(command);
+				}
+				host.StandardInput.Close();
 			}
-			host.StandardInput.Close();
-			if (!host.WaitForExit(180000))
+			catch (IOException)
+			{
+				// The host stopped reading before all commands were typed; the exit code below tells why.
+			}
+			bool finished = host.WaitForExit(180000);
+			if (!finished)
 			{
 				host.Kill();
+				host.WaitForExit();
 			}
+			Assert.True(finished, Failure("did not finish within 180 s", output.Result, errors.Result));
+			Assert.True(host.ExitCode == 0, Failure("exited with code " + host.ExitCode, output.Result, errors.Result));
 			Assert.DoesNotContain("EXCEPTION", output.Result);
 			return output.Result;
 		}
@@ -76,4 +92,10 @@
 		string[] screens = Screens(output);
 		return screens[screens.Length - 1];
 	}
+
+	/// <summary>The message for a run that went wrong, with everything the host printed.</summary>
+	static string Failure(string what, string output, string errors)
+	{
+		return "The host " + what + ".\nOutput:\n" + output + "\nErrors:\n" + errors;
+	}
 }
